The nearby water list shows every site in one flat run. The gage in use can sit anywhere in it, marked only by a check, and sites that have no site number look like all the others although tapping them does nothing.

Group the list under headings: the gage in use first, then the other sites that can be picked, then the ones that cannot, visibly dimmed and unresponsive. Keep the loaded order inside each group and leave out headings for empty groups. Choosing another gage while the list stays open should regroup it, so people can see at a glance what they can pick.

The adapter is a direct window onto the list it is given. `Count` is `items.Count`, the indexer is `items[position]`, and `GetView` writes the site's display name and decides whether to write "check". Whatever order the sites arrive in is the order on screen, with nothing between them.

Two things get lost in that. The current gage is found by comparing `CurrentGageNumber` with each site's `SiteNum`, so its check appears wherever that site happens to fall, possibly well below the first screenful. And the click handler only acts when `SiteNum` is not null, yet nothing in the binding tells such a site apart. Someone taps it, nothing happens, and the screen gives no reason.

Both pieces of knowledge already exist in the adapter; they are just used too late, one at bind time and one at tap time. I want them to shape the list itself. So I put a flat list of rows between the sites and the view, where a row is either a heading or a site, and let every position the list view deals in refer to that.

The three groups follow the two existing rules exactly. The first takes the sites for which the current-gage comparison holds. The second takes the remaining ones with a non-null `SiteNum`. The third takes those whose `SiteNum` is null. A blank current gage matches nothing, so a site with a null number can never be current, and each site lands in exactly one group. I move the comparison into `IsCurrentGage` so that grouping and the check mark share one definition.

Take a current gage of "05" and three sites in loaded order: A with "03", B with a null number, C with "05". Today the count is 3, and positions 0, 1 and 2 show A, B and C, with the check on the last. With grouping the count is 6: the "Current gage" heading, C with its check, the "Nearby gages" heading, A, the "Not available as a gage" heading, and B dimmed.

The empty string needs care. The tap guard tests for null and not for blank, so a site whose number is "" can be picked today. I keep that: it goes with the pickable sites and is not dimmed. With a blank current gage, A with "03" and D with "" give one heading followed by A and D, neither of them checked, because the whitespace test still rules out a blank match. Tightening the guard would be a separate decision about what counts as a gage.

Sorting the sites without headings would be a smaller change, and I considered it. It would bring the current gage to the top, but it would also leave an unexplained break in the order, and the sites at the bottom would still not say why they are there. Separate list views per group would need layout work and awkward nested scrolling. A second view type in the same adapter is what the platform's list view is designed for.

That view type is more than tidiness. Site views get their click handler once, when first inflated, and find their row through `Tag`. If a recycled site view were reused as a heading, the heading would carry that handler. Reporting two types from `GetItemViewType` keeps the recycling pools apart, so a heading view never gets a handler at all. `IsEnabled` also returns false for headings, with `AreAllItemsEnabled` saying so for the list as a whole, so the list does not treat a heading as something to press.

For the heading's appearance I reuse `water_finder_cell` with the name set in bold and the check left empty. Building a `TextView` in code would mean guessing colours and padding that fit this screen. The cell already shows readable text in this list, and it probably carries the right spacing too.

Dimming sets both `Alpha` and `Enabled` on the cell. The alpha is the visible cue, while the disabled state stops the click and lets accessibility services describe the row properly. Both have to be assigned on every bind and not only for the unavailable sites, since a view that last showed B may next show A. I leave the null check in the handler as the rule that actually protects the command.

Grouping also raises a question the flat list did not have: what happens when the gage changes while the adapter is alive. The check is worked out at each bind, so with fixed groups a later bind could show a row under "Current gage" without its check. I therefore regroup and call `NotifyDataSetChanged` straight after `GageSelectedCommand` runs. In the example, picking A gives A under the first heading and C under the second, provided the command updates the current gage before returning. It probably also closes the screen, in which case the regrouping hardly matters; whether it updates the gage synchronously still has to be checked.

Regrouping opens one small gap. Until the list lays itself out again, a visible cell still holds its old position in `Tag`, and that position may now belong to a heading, whose `Site` is null. The handler therefore uses `siteResult?.SiteNum`, so such a tap is ignored and does not throw. For the same reason the public indexer returns null at a heading position, which I note beside it because it used to return a site for every position.

The outward shape stays put. The adapter's constructor takes the same two arguments, and the protected `items` list still holds the sites as loaded, untouched by the grouping. The container activity forwards its back press to the fragment's `OnSoftBackPressed`, and nothing here bears on that. An empty result gives no rows and no headings, so it still shows an empty list.

A test should pin down the row sequence for the mixed example, including the loaded order within a group when several sites are pickable. It should also cover a current gage that no site matches, which must give no first heading, a blank current gage next to a site with an empty number, and a list with only null numbers. On the view side, the cases worth checking are a recycled cell going from dimmed back to full strength, and a tap on C in its new position sending C's number and not that of the site at the same index in the loaded list.

@@ -1,12 +1,16 @@
 /*
  * Lists nearby water sites for choosing a gage. OnCreateView inflates the screen, wires the back
  * button and starts a background load whose result becomes a NearestWaterAdapter set on the UI
- * thread. The on-screen and soft back routes both go through GoBack. Each adapter row shows a site
- * name and a check when its site number equals the gage service's current gage number. Tapping a
- * row with a site number sends a WaterGageData to the view model's gage-selected command.
+ * thread. The on-screen and soft back routes both go through GoBack. The adapter groups the sites
+ * under headings: the current gage, the other sites that can be picked, and those without a site
+ * number. Each site row shows a name and a check when its site number equals the gage service's
+ * current gage number. Tapping a row with a site number sends a WaterGageData to the view model's
+ * gage-selected command and regroups the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -93,17 +97,62 @@
 
         protected List<ClientWaterDataSearchModel> items;
         NearestWaterSelectionFragment context;
+
+        private const int SiteViewType = 0;
+        private const int HeadingViewType = 1;
+
+        // Either a heading or a site; the other property is null.
+        private class Row
+        {
+            public string Heading { get; set; }
+            public ClientWaterDataSearchModel Site { get; set; }
+        }
+
+        // What the list shows. Adapter positions index this list, not items.
+        private readonly List<Row> rows = new List<Row>();
+
         public NearestWaterAdapter(NearestWaterSelectionFragment context, List<ClientWaterDataSearchModel> items)
         {
             this.context = context;
             this.items = items;
+            GroupRows();
+        }
+
+        /// <summary>
+        /// Every site falls into exactly one section, and keeps its loaded order there. A site
+        /// without a site number is never the current gage.
+        /// </summary>
+        private void GroupRows()
+        {
+            rows.Clear();
+            AddSection("Current gage", items.Where(site => IsCurrentGage(site)));
+            AddSection("Nearby gages", items.Where(site => site.SiteNum != null && !IsCurrentGage(site)));
+            AddSection("Not available as a gage", items.Where(site => site.SiteNum == null));
+        }
+
+        // A section without sites gets no heading.
+        private void AddSection(string heading, IEnumerable<ClientWaterDataSearchModel> sites)
+        {
+            if (sites.Any())
+            {
+                rows.Add(new Row { Heading = heading });
+                rows.AddRange(sites.Select(site => new Row { Site = site }));
+            }
+        }
+
+        // A null, empty or whitespace current gage matches no site, even one whose number is also
+        // empty.
+        private bool IsCurrentGage(ClientWaterDataSearchModel site)
+        {
+            var currentGage = context.ViewModel.UsgsGageService.CurrentGageNumber;
+            return !String.IsNullOrWhiteSpace(currentGage) && currentGage == site.SiteNum;
         }
 
         #region implemented abstract members of BaseAdapter
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return rows.Count; }
         }
 
         public override long GetItemId(int position)
@@ -113,7 +162,29 @@
 
         public override ClientWaterDataSearchModel this[int position]
         {
-            get { return items[position]; }
+            // Null at the position of a heading.
+            get { return rows[position].Site; }
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        // Separate types keep a recycled site view, with its click handler, from becoming a heading.
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].Heading != null ? HeadingViewType : SiteViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return rows[position].Heading == null;
         }
 
         /// <summary>
@@ -123,6 +194,12 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var row = rows[position];
+            if (row.Heading != null)
+            {
+                return GetHeadingView(row.Heading, convertView);
+            }
+
             View view = convertView;
             if (view == null)
             {
@@ -130,9 +207,11 @@
                 var cellView = view;
                 cellView.Click += (a, b) =>
                 {
-                    var siteResult = items[(int)cellView.Tag];
+                    // Null if the list was regrouped but not laid out again, and a heading now
+                    // holds this position.
+                    var siteResult = rows[(int)cellView.Tag].Site;
                     // Sites without a site number cannot be selected as a gage.
-                    if (siteResult.SiteNum != null)
+                    if (siteResult?.SiteNum != null)
                     {
                         var wgd = new WaterGageData()
                         {
@@ -142,20 +221,25 @@
                         };
 
                         context.ViewModel.GageSelectedCommand.Execute(wgd);
+
+                        // Keeps the sections in step with the pick if the list stays open.
+                        GroupRows();
+                        NotifyDataSetChanged();
                     }
                 };
             }
             // Reset on every bind so a recycled view's handler points at the row it now shows; if
             // row 3 reuses the view of row 0, a tap selects row 3.
             view.Tag = position;
-            view.FindViewById<TextView>(Resource.Id.text_name).Text = context.ViewModel.GetWaterSourceString(items[position]);
+            view.FindViewById<TextView>(Resource.Id.text_name).Text = context.ViewModel.GetWaterSourceString(row.Site);
             var checkmarkView = view.FindViewById<FATextView>(Resource.Id.text_check);
 
-            var currentGage = context.ViewModel.UsgsGageService.CurrentGageNumber;
-
-            // A null, empty or whitespace current gage matches no row, even a site whose number is
-            // also empty.
-            if (!String.IsNullOrWhiteSpace(currentGage) && currentGage == items[position].SiteNum)
+            // Set on every bind, since a recycled view may last have shown the other kind of site.
+            var canSelect = row.Site.SiteNum != null;
+            view.Enabled = canSelect;
+            view.Alpha = canSelect ? 1f : 0.5f;
+
+            if (IsCurrentGage(row.Site))
             {
                 checkmarkView.Text = "check";
             }
@@ -167,5 +251,16 @@
             return view;
         }
         #endregion
+
+        // A heading is the site cell with a bold name, no check and no click handler.
+        private View GetHeadingView(string heading, View convertView)
+        {
+            var view = convertView ?? context.BindingInflate(Resource.Layout.water_finder_cell, null);
+            var nameView = view.FindViewById<TextView>(Resource.Id.text_name);
+            nameView.SetTypeface(nameView.Typeface, TypefaceStyle.Bold);
+            nameView.Text = heading;
+            view.FindViewById<FATextView>(Resource.Id.text_check).Text = String.Empty;
+            return view;
+        }
     }
 }
